Right-clicking a row in the data-sources tree that is not part of the current selection opens the menu for that row, but "Add tasks" still acts on whatever was selected before. Users can add tasks for the wrong databases without noticing. The menu should act on the row that was right-clicked, and a right-click inside an existing multi-row selection should keep that selection.

The menu has two ideas of its target. `PopupMenuShowing` decides whether to open from the node under the cursor, through `hit.Node`, and passes `hit` on to the expand and collapse items. "Add tasks" ignores `hit`: its click handler raises `AddTasksEvent` with ids collected from the tree's selection at the moment of the click. Nothing between the record check and the building of the menu moves the selection to the clicked node. As far as I know, a DevExpress `TreeList` does not move it on a right-click by itself either, so the two can point at different rows.

Suppose the database row with id 4 is selected and the user right-clicks the row with id 9. The menu opens over row 9, yet "Add tasks" raises the event with a list holding only 4. Once the clicked node becomes the selection before the menu is built, the same gesture gives a list holding only 9. If rows 4, 7 and 9 are selected and the user right-clicks 7, the list holds all three ids today and must go on doing so, which is why the move happens only when the clicked node lies outside the selection.

I could instead hand `hit.Node` to the "Add tasks" item and collect its id alone when it is not selected. That would fix the event argument, but the tree would still highlight row 4 while the command worked on row 9, and the user would have no way to see what is about to be added. Moving the selection keeps the highlight and the command in agreement, and the handler can go on reading the selection as it does now. It is also how lists and trees on Windows commonly behave.

Focus has to move along with the selection. With multiple selection off, the focused node is what counts as selected, so setting `FocusedNode` is enough there. With it on, I also replace the selected set explicitly and do not rely on the focus change to do so. Membership is checked by walking `Selection` and comparing node references. Any handler elsewhere that reacts to focus or selection changes will now run on such a right-click too, much as it would on a left-click; whether one exists still has to be checked.

Right-clicking a folder outside the selection now selects the folder, so "Add tasks" raises the event with an empty list where it used to carry the earlier rows. An empty list is already a possible outcome when no `DatabaseTasksTreeRow` is selected, so this is no new kind of input for the subscriber. A right-click that fails the record check returns before the move and leaves the selection alone. A test should pin down the click outside the selection, the click inside a multi-row selection, the folder case, and a tree with multiple selection off.

@@ -76,6 +76,9 @@
 				if (this.treeList.GetDataRecordByNode(hit.Node) is not ISchedulerTaskTreeRow dataNode)
 					return;
 
+				// The menu must act on the row it was opened for, not on an earlier selection.
+				this.MoveSelectionToClickedNode(hit.Node);
+
 				// Items are created anew on every opening, so the old links are cleared first.
 				this.popupMenu.ClearLinks();
 				this.TryAddAddTasksMenuItem();
@@ -87,6 +90,30 @@
 			catch{ }
 		}
 
+		private void MoveSelectionToClickedNode(TreeListNode clickedNode)
+		{
+			// A click inside the current selection keeps it, so several rows can be added at once.
+			if (this.IsNodeSelected(clickedNode))
+				return;
+
+			// With multiple selection off, the focused node is the selected one.
+			this.treeList.FocusedNode = clickedNode;
+
+			if (this.treeList.OptionsSelection.MultiSelect)
+				this.treeList.Selection.Set(clickedNode);
+		}
+
+		private bool IsNodeSelected(TreeListNode nodeToFind)
+		{
+			foreach (TreeListNode node in this.treeList.Selection)
+			{
+				if (ReferenceEquals(node, nodeToFind))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void TryAddAddTasksMenuItem()
 		{
 			var addTasksMenuItem = new BarButtonItem(this.barManager, "Add tasks");
@@ -94,7 +121,8 @@
 			addTasksMenuItem.ImageOptions.Image = Resources.Resources.add_16;
 			// The ids are collected when the item is clicked, from the tree's selection at that
 			// moment, not when the menu opened; the list is empty when no DatabaseTasksTreeRow is
-			// selected.
+			// selected. A right-click outside the selection has already moved it to the clicked
+			// node by then.
 			addTasksMenuItem.ItemClick += (_, _) => this.AddTasksEvent?.Invoke(this.GetSelectedDatabaseUnsubscribedByTaskRowId());
 			
 			PopupMenus.InsertButtonIfNotNull(this.popupMenu, addTasksMenuItem);
